When the user presses OK in the agreement dialog while some agreements are still unticked, the only answer is a generic request to agree to everything. With several links, the user has to hunt for the one that was missed, and nothing tells them which texts they have not looked at yet or which failed to open. The refusal should name the agreements still waiting for a tick and say for each whether it has been opened, not opened, or failed to open during this dialog. It must stay readable with a long list, and the rule for when OK is accepted must not change.

OK counts the entries of UrlList that have EnableCheck on and IsChecked equal to false. If the count is above zero, it shows 请同意所有协议 under the title 提示 and returns without setting DialogResult. The decision is right, but the count throws away the one thing the user needs next, namely which entries were counted. The same predicate can yield the entries themselves, so the missing information is already at hand when the message is shown.

The second gap is in UrlCommand. It either adds a page to the embedded window and shows it, or starts explorer.exe with the URL, and if either throws, it shows the exception text in an error box. After that, nothing about the click is kept. A link that failed and a link that was never clicked look the same to OK, although the user would want to treat them differently: one needs a retry, the other needs reading.

So I want the dialog to remember an outcome per link and OK to report it. Three states are enough: not opened, opened and failed. I keep them in a dictionary keyed by the UrlNoticeInfo object, and a link without an entry counts as not opened, so the list does not have to be walked in advance. Keying by Url or Name would be weaker, because two entries could share a name or point at the same address. The command parameter is probably the very item from UrlList, since it has that type, so the lookup at OK time should find what the click stored.

I considered putting the state on UrlNoticeInfo itself. That type belongs to the parameter the caller hands in, and the outcome of a click is a matter of this one dialog, so I prefer to leave it here. It also keeps the work inside the view model, with no new demand on the callers that fill in the links.

The obvious stricter variant is to refuse OK until every link has been opened. I decide against it. The dialog is fetched through the container under the name UrlNoticeViewModel by the fund entrust panel and by the ETF trend entrust model, and both would suddenly face a harder rule that nobody asked for. A user who ticks a box without opening the text is accepted today and stays accepted. The state is only information in the refusal message, and the predicate that decides is carried over unchanged.

The point at which a click counts as opened matters. In the embedded branch I record it after ShowWindow has returned, and in the other branch after Process.Start has returned. An exception from AddPage, ShowWindow or Process.Start therefore skips the success record and reaches the catch, which records the failure before showing the existing error box. For explorer.exe this proves only that the process was started, not that the page loaded. The word 已打开 is accurate at the level this class can observe, and I note that limit in a comment.

A link can be clicked more than once. If it fails first and succeeds later, the success has to win, because otherwise the message would keep sending the user back to a text that is already on screen. If it succeeds first and fails later, I also keep the success, since the user has already been shown the text. One small method covers both directions: it writes the new state unless the stored one is already opened.

UpdateParam replaces the links and the texts, so the remembered outcomes have to go at the same moment. If the same link objects arrived again in a second parameter, old states would otherwise describe clicks made under the earlier one. I clear the dictionary next to the other assignments, inside the branch for a valid UrlNoticeParam. A parameter of another type changes none of those values, and it should not wipe the states either.

Take three links, all with EnableCheck on: 风险揭示书 is ticked, 基金合同 is unticked but was opened, and 产品说明 is unticked and was never clicked. The present code counts two and shows 请同意所有协议. The new code shows that same sentence first, then 以下2份协议尚未勾选：, then 1. 基金合同（已打开） and 2. 产品说明（未打开）, and closes with a hint that texts not opened or failed can be viewed through their links. DialogResult stays untouched in both cases. If the last two are ticked as well, both versions set it to true without a message.

A long list needs a bound, because a message box that grows past the screen may hide its own button. I list at most eight entries and then state how many are left out. With eleven unticked links the heading says 11, entries 1 to 8 follow, and the next line reads 另有3份协议未列出. With exactly eight, all are listed and that line does not appear. The order is the order of UrlList, which is probably how the dialog presents them, so the user can follow the message from top to bottom.

The closing hint depends only on the entries that are listed. It explains the marks the user sees, so it appears when at least one of them is not marked as opened. If all the listed ones have been opened, ticking is the only thing left to do and the hint would be noise. As more boxes are ticked, entries that were left out move up into the list and bring their marks with them.

Names come from the caller, so an entry may have an empty one. A line with nothing but a number would bring back the problem I am trying to solve. In that case I fall back to Url, and if that is blank as well, to 未命名协议. This affects only the message; the embedded page still receives Name exactly as it does now.

Links with EnableCheck off never block OK and must not appear in the message, even when they have not been opened. That follows from building the list with the same condition that decides the refusal. An empty list still lets OK through, because the filtered result is empty too. I turn the filtered sequence into a list once, so that the decision, the number in the heading and the names all come from one evaluation.

Tests should pin down the refusal text for a mix of the three states, a failure followed by a success and the reverse, eight against nine pending links, a blank name, and cleared states after a second UpdateParam. They should also confirm that DialogResult stays as it was on a refusal and turns true once every checkable link is ticked. The message goes out through a static MessageBox call, so capturing it probably needs some interception in the test project, which still has to be checked. The comment at the top of the file also has to describe the remembered outcome and the more specific refusal.

@@ -2,15 +2,18 @@
  * Backs a dialog that shows agreement text (preamble, a list of links, body) and collects the
  * user's acceptance into DialogResult. UpdateParam fills the text, the links and the browser
  * choice from a UrlNoticeParam. Clicking a link either adds it as a page in one embedded browser
- * window that is reused across clicks, or passes the URL to explorer.exe. OK sets DialogResult to
- * true only when no checkable link is left unchecked, Cancel sets it to false, and closing the
- * dialog also closes the embedded browser window if one was opened.
+ * window that is reused across clicks, or passes the URL to explorer.exe, and the outcome is
+ * remembered per link. OK sets DialogResult to true only when no checkable link is left unchecked;
+ * otherwise it names the unchecked links and tells for each whether it has been opened. Cancel
+ * sets DialogResult to false, and closing the dialog also closes the embedded browser window if
+ * one was opened.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -85,6 +88,27 @@
         UrlWebViewModel _UrlWebViewModel;
 
         /// <summary>
+        /// Outcome of the clicks on one link.
+        /// </summary>
+        enum NoticeOpenState
+        {
+            NotOpened,
+            Opened,
+            Failed
+        }
+
+        /// <summary>
+        /// Upper limit of links named in the OK refusal, so that the message box stays on screen.
+        /// </summary>
+        const int MaxListedNotices = 8;
+
+        /// <summary>
+        /// Holds only links that have been clicked since the last UpdateParam; a link without an
+        /// entry counts as not opened.
+        /// </summary>
+        readonly Dictionary<UrlNoticeInfo, NoticeOpenState> _OpenStates = new Dictionary<UrlNoticeInfo, NoticeOpenState>();
+
+        /// <summary>
         /// 更新参数
         /// </summary>
         /// <param name="param">参数</param>
@@ -99,6 +123,8 @@
                 PreNotice = d.PreNotice;
                 PostNotice = d.PostNotice;
                 _EmbeddedExplorer = d.EmbeddedExplorer;
+                // Earlier clicks say nothing about the new set of links.
+                _OpenStates.Clear();
             }
         }
 
@@ -107,6 +133,24 @@
             // Null until a link has been opened in the embedded browser.
             _UrlWebViewModel?.TryClose();
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a click. Once a link has been opened, a later failure does not
+        /// take that back.
+        /// </summary>
+        void RecordOpenState(UrlNoticeInfo notice, NoticeOpenState state)
+        {
+            if (GetOpenState(notice) != NoticeOpenState.Opened)
+            {
+                _OpenStates[notice] = state;
+            }
+        }
+
+        NoticeOpenState GetOpenState(UrlNoticeInfo notice)
+        {
+            NoticeOpenState state;
+            return _OpenStates.TryGetValue(notice, out state) ? state : NoticeOpenState.NotOpened;
         }
 
         /// <summary>
@@ -134,14 +178,18 @@
                                 // Shown again on each click, after AddPage has made the new page
                                 // current.
                                 WindowManager.ShowWindow(_UrlWebViewModel);
+                                RecordOpenState(pp, NoticeOpenState.Opened);
                                 return;
                             }
                             // Any exception from opening the link is caught below and shown in an
                             // error box instead of reaching the caller.
                             Process.Start("explorer.exe", pp.Url);
+                            // Only the start of the process is known here, not whether the page loads.
+                            RecordOpenState(pp, NoticeOpenState.Opened);
                         }
                         catch (Exception ex)
                         {
+                            RecordOpenState(pp, NoticeOpenState.Failed);
                             MessageBox.Error(ex.Message, "打开URL地址");
                         }
                     }
@@ -160,9 +208,10 @@
                 {
                     // Links with EnableCheck off never block OK, and an empty list lets OK
                     // through.
-                    if (UrlList.Count(p => p.EnableCheck && p.IsChecked == false) > 0)
+                    List<UrlNoticeInfo> pending = UrlList.Where(p => p.EnableCheck && p.IsChecked == false).ToList();
+                    if (pending.Count > 0)
                     {
-                        MessageBox.Info("请同意所有协议", "提示");
+                        MessageBox.Info(BuildPendingText(pending), "提示");
                         return;
                     }
                     DialogResult = true;
@@ -181,5 +230,61 @@
                 return new DelegateCommand(() => DialogResult = false);
             }
         }
+
+        /// <summary>
+        /// Builds the OK refusal: the request to agree, then the unchecked links in list order with
+        /// their open state.
+        /// </summary>
+        string BuildPendingText(IList<UrlNoticeInfo> pending)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("请同意所有协议");
+            text.AppendLine(string.Format("以下{0}份协议尚未勾选：", pending.Count));
+
+            bool hasUnopened = false;
+            for (int i = 0; i < pending.Count && i < MaxListedNotices; i++)
+            {
+                NoticeOpenState state = GetOpenState(pending[i]);
+                if (state != NoticeOpenState.Opened)
+                {
+                    hasUnopened = true;
+                }
+                text.AppendLine(string.Format("{0}. {1}（{2}）", i + 1, GetNoticeName(pending[i]), GetStateText(state)));
+            }
+
+            if (pending.Count > MaxListedNotices)
+            {
+                text.AppendLine(string.Format("另有{0}份协议未列出", pending.Count - MaxListedNotices));
+            }
+            // Explains the marks above, so it depends on the listed links only.
+            if (hasUnopened)
+            {
+                text.AppendLine("未打开或打开失败的协议，可点击其链接查看");
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        static string GetNoticeName(UrlNoticeInfo notice)
+        {
+            // A link without a name is still recognisable by its address.
+            if (!string.IsNullOrWhiteSpace(notice.Name))
+            {
+                return notice.Name;
+            }
+            return string.IsNullOrWhiteSpace(notice.Url) ? "未命名协议" : notice.Url;
+        }
+
+        static string GetStateText(NoticeOpenState state)
+        {
+            switch (state)
+            {
+                case NoticeOpenState.Opened:
+                    return "已打开";
+                case NoticeOpenState.Failed:
+                    return "打开失败";
+                default:
+                    return "未打开";
+            }
+        }
     }
 }
